The Reasons sheet of the dashboard lists each reason for failure, but not who was responsible for the task or which stage it belongs to. Show responsibility, company, discipline and stage for every reason, so failures can be grouped by them. Existing columns must stay where they are.

WriteReasonsForFailureData builds rows whose agreed width is eight, and the last value in each is reason.Action. The closing columns describe only the reason itself: when it was given, its type and the action. Nothing there says who was to do the work or in which stage it falls, so anyone counting failures per company probably has to match the rows against another sheet by hand. The task is already at hand when each row is built, so the missing details can come straight from it.

I put the four new columns after "Action" rather than beside the other task details. Charts and pivots in a dashboard template may rely on column positions, and appending leaves the first eight where they are. Grouping inside this method and writing totals would be the other route, but it would fix one breakdown in code, whereas plain columns let the workbook slice the rows in any way.

The header and the rows have to grow together, because To2dArray throws when their counts differ, and the comment that states the count moves from eight to twelve. Missing assignments need care too. This sheet exports today without touching the resource or the stage, so an unassigned task must not start to break it. Convert.ToString gives an empty string for a null object, and an explicit check covers a missing Responsibility before its Company and Discipline are read. I assume Responsibility is a reference type, which it probably is.

Take a reason whose action is "Reorder", on a task with resource "Site team", company "North", discipline "Civil" and stage "Build". Today its row ends at "Reorder"; afterwards "Site team", "North", "Civil" and "Build" follow. If the same task has no resource, responsibility or stage, the row still has twelve values and the last four are empty strings. A test should pin down both rows, the order of the four new headers, and "Action" remaining the eighth column. Any template that reads a fixed eight-column range still has to be checked, as it would need widening to pick up the new values.

@@ -115,7 +115,7 @@
 		/// </summary>
 		private void WriteReasonsForFailureData(_Worksheet worksheet)
 		{
-			// The header row and every data row must have the same count, eight here, or To2dArray
+			// The header row and every data row must have the same count, twelve here, or To2dArray
 			// throws.
 			var list = new List<List<object>>
 			{
@@ -128,7 +128,11 @@
 						"Explanation", 
 						"When Given", 
 						"Type", 
-						"Action"
+						"Action",
+						"Responsibility",
+						"Company",
+						"Discipline",
+						"Stage"
 					}
 			};
 
@@ -151,7 +155,16 @@
                                            reason.Explanation,
                                            reason.WhenGiven,
                                            reason.Type.Name,
-                                           reason.Action
+                                           reason.Action,
+                                           // The task's own details come last, so the columns
+                                           // before them keep their positions. Anything not
+                                           // assigned is written as an empty string.
+                                           Convert.ToString(task.Resource),
+                                           task.Activity.Responsibility == null
+                                               ? string.Empty : Convert.ToString(task.Activity.Responsibility.Company),
+                                           task.Activity.Responsibility == null
+                                               ? string.Empty : Convert.ToString(task.Activity.Responsibility.Discipline),
+                                           Convert.ToString(task.Activity.Stage)
                                        });
 					}
 				}
